The per-day ESupport operation log cannot be trusted. Each record's StartTime comes from shared handler state, so when requests overlap, one operation can be logged with another request's start time. The day's log file is also rewritten in place. If a write is interrupted, or the file otherwise becomes unreadable, every later record for that day fails and is silently dropped until the date changes.

Each record should carry the start time of its own request. A broken day file should be kept for inspection and the day's logging should carry on. A rewrite should never leave a half-written log file behind.

Two separate weaknesses affect the JSON operation log, and both are in this class. The first concerns timing. ProcessRequest stores `LocalTime.GetEpochTime()` in the instance field `_requestTime`. WriteToJsonFile reads that field back, in the finally block of HandleRequest, and writes it as the StartTime of the record. The handler is registered with AddSingleton, so one instance serves every request. HttpListener callbacks are probably dispatched concurrently. If they are, a second request that passes its prerequisite checks while the first is still inside `CallServiceMethod` overwrites the field.

Here is an example with the present lines. Request A reaches the timestamp at epoch 1000. Request B reaches it at 1003. A's diagnostics poll then returns its final response at 1005. A's record is written with StartTime 1003 and EndTime 1005, so the operation appears to have taken two seconds when it took five.

HandleRequest already receives the session id as a parameter, so the direct fix is to do the same with the start time. I capture it in a local in ProcessRequest, at the same point where the field is assigned today. I pass it into HandleRequest and from there into WriteToJsonFile, which puts it in the StartTime entry. With the new lines, A's record carries StartTime 1000 whatever B does. The field goes away, because nothing else would read it.

I considered ThreadLocal or AsyncLocal storage. It would hide the same data flow that a parameter makes explicit. The methods are private, so widening their signatures touches no caller outside the class. The session id field has the same shape. It also feeds the service call itself, though, so I leave it alone and keep this work to what the log records.

The second weakness is in CreateJsonDataAndWriteToFile. For an existing file it reads the whole text, deserializes it into a dictionary and casts the SessionDetails entry to JsonElement. It deserializes that entry again as a list, appends, and calls File.WriteAllText on the same path. WriteAllText truncates the file before it writes. If the process stops partway, or the disk fills up, the file can be left empty or holding a prefix such as `{"ServiceTag":"TAG1","SessionDetails":[{"SessionId":"x"`.

From then on, every call throws. A prefix or an empty file throws JsonException. A file holding only `null` leaves `jsonDictionary` null, and unboxing that to JsonElement throws. A file without a SessionDetails key throws KeyNotFoundException. Each exception lands in the catch in WriteToJsonFile, which only logs it. The record is lost, and so is every later record for that service tag until the UTC date changes and a new file name comes into use.

I fix this in two parts. All writes go through a staging file next to the log file, the log name plus ".tmp". The staging file is then swapped in. If the log file exists, the swap is File.Replace with no backup; otherwise it is File.Move. A failure while writing the staging file then leaves the previous log content untouched. Before writing, I delete any staging file left over from an earlier interrupted attempt. New files still go through JsonFileWriter.WriteJsonFileData, now aimed at the staging path, so a new file is formatted exactly as today. Appends still use JsonSerializer.Serialize, as today. The stored shape stays {ServiceTag, SessionDetails: [records]}, and the record keys do not change, so whatever consumes these files sees nothing new.

The second part is reading. A new helper returns false when the content cannot be read back as that shape. That covers JsonException, a null document, a missing SessionDetails key, a SessionDetails value that is not a JSON array, and a list that deserializes to null. When the helper returns false, the file is renamed to its own name plus a UTC time of day in HHmmssfff form and a ".corrupt" suffix. A fresh document with the current record is then written under the original name. Take the truncated example above. With the new lines the broken file becomes something like `TAG1_ESupport_20240101.json.093015123.corrupt`, and `TAG1_ESupport_20240101.json` is recreated with one record. Later records that day append to the recreated file normally.

I chose to set the file aside rather than delete it. A broken log is exactly the evidence someone may want to examine, and deleting it would silently discard the records it still holds in readable form. I also rejected switching to one record per line, which would make appends trivial. That changes the stored format, and other code may depend on it.

One boundary needs care. An IOException from ReadAllText is not treated as corruption. The mutex is unnamed and static, so it serializes writers only within this process. Another process may hold the file open briefly. Quarantining a healthy file because it was locked would be wrong. That exception still propagates to WriteToJsonFile and is logged as before. The rename itself can fail too, for example if a .corrupt name already exists within the same millisecond. That also propagates and loses only the current record, which is the present behaviour for every failure.

The mutex logic stays the same. The existence checks, read, set-aside and swap all happen between WaitOne and ReleaseMutex on the same thread, and the finally block still releases the mutex on every path. The new-file path and the recovery path both return early. As before, they skip the "Data writting is completed" message, and I say so in the comment. The reused `metaDataList` is still cleared and filled only when a fresh document is written, now inside the helper that writes it.

The comments need updating to match. The file header says the last request's start time lives in an instance field, and that is no longer true. The summary of CreateJsonDataAndWriteToFile has to describe staging and recovery. The comment about deserializing into JsonElement moves with the code into the reading helper.

Tests should pin down several things. Two overlapping requests must each log their own start time. A day file containing garbage, an empty file, or `null` must end up as a .corrupt sibling plus a fresh file holding exactly the new record with the original ServiceTag. A valid file must gain one record and keep its ServiceTag. No ".tmp" file may remain after a successful write. A stale ".tmp" left in the directory beforehand must not prevent the write. Those tests probably have to go through a real request, or use a temporary CommonApplicationData location, since the path is built from Environment.GetFolderPath.

@@ -5,8 +5,10 @@
  * applies the base checks, then a method allow-list, the session id, a client-certificate check
  * for selected methods and a query-string signature check. Any failing step sends its own error
  * response. After each reply, HandleRequest appends a timing and error record to a per-day JSON
- * log once an operation reaches its final response or fails. The last request's start time and
- * session id live in instance fields.
+ * log once an operation reaches its final response or fails. Each request's start time is carried
+ * with that request; the last request's session id lives in an instance field. A day's log file is
+ * only replaced through a staging file, and a day file that cannot be read back is set aside so
+ * logging for that day can continue.
  */
 using Torritix.SupportAssist.Client.Logger;
 using Torritix.SupportAssist.Client.Plugin.Esupport.Helper;
@@ -62,10 +64,20 @@
         /// </summary>
         private string _sessionId = string.Empty;
         /// <summary>
-        /// Epoch time taken when ProcessRequest starts; WriteToJsonFile records it as the StartTime
-        /// of the logged operation.
-        /// </summary>
-        private int _requestTime = 0;
+        /// Suffix of the staging file next to a day's log file. Every write goes there first and
+        /// then replaces the log file, so an interrupted write never truncates the log itself.
+        /// </summary>
+        private readonly string ESupportTempFileSuffix = ".tmp";
+        /// <summary>
+        /// Suffix given to a day's log file that cannot be read back, so it is kept for inspection
+        /// while a fresh file is started under the original name.
+        /// </summary>
+        private readonly string ESupportCorruptFileSuffix = ".corrupt";
+        /// <summary>
+        /// UTC time of day placed before the corrupt suffix, so several broken files from one day
+        /// do not overwrite each other.
+        /// </summary>
+        private readonly string ESupportCorruptTimeFormat = "HHmmssfff";
         /// <summary>
         /// Unnamed and static, so it serializes log-file access across every instance in this
         /// process, but not across processes.
@@ -131,7 +143,9 @@
 
             try
             {
-                _requestTime = LocalTime.GetEpochTime();
+                // Captured per request and passed down to the JSON log. The handler is shared, so
+                // a field would be overwritten by any request that starts while this one runs.
+                int requestTime = LocalTime.GetEpochTime();
                 Logger.Info($"Esupport request URL: {context.Request.Url}");
                 // UriComponents.Path has no leading slash, so "/clientservice/isalive" splits to
                 // ["clientservice", "isalive"]. PreRequisiteCheck has already indexed both
@@ -142,7 +156,7 @@
                 {
                     // Only POST and GET are dispatched. _sessionId holds whatever IsSessionValid
                     // set during the prerequisite check.
-                    HandleRequest(context, splittedUrl[0], splittedUrl[1], _sessionId);
+                    HandleRequest(context, splittedUrl[0], splittedUrl[1], _sessionId, requestTime);
                 }
                 else
                 {
@@ -297,7 +311,7 @@
             }
         }
 
-        private void HandleRequest(HttpListenerContext context, string serviceName, string methodName, string sessionId)
+        private void HandleRequest(HttpListenerContext context, string serviceName, string methodName, string sessionId, int requestTime)
         {
             Logger.Info($"{context.Request.HttpMethod} invoked. Servicename : {serviceName} , Methodname : {methodName}");
             byte[]? buffer = null;
@@ -323,7 +337,7 @@
                 // The response is sent before logging, so slow file I/O does not delay the client.
                 // The log receives either the real response or the error response.
                 SendResponse(context, buffer);
-                WriteToJsonFile(sessionId, methodName, DetectUtility.GetServiceTag(), response);
+                WriteToJsonFile(sessionId, methodName, DetectUtility.GetServiceTag(), response, requestTime);
             }
         }
 
@@ -332,7 +346,7 @@
         /// nothing. A missing exception code counts as "Success". Any exception, including a failed
         /// cast of the response, is caught and logged so that logging never affects the reply.
         /// </summary>
-        private void WriteToJsonFile(string sessionId, string Operation, string serviceTag, object response)
+        private void WriteToJsonFile(string sessionId, string Operation, string serviceTag, object response, int requestTime)
         {
             try
             {
@@ -347,7 +361,7 @@
                         { ESupportMetaDataJson.SessionId.ToString(), sessionId },
                         { ESupportMetaDataJson.OperationName.ToString(), Operation },
                         { ESupportMetaDataJson.EndTime.ToString(), LocalTime.GetEpochTime()},
-                        { ESupportMetaDataJson.StartTime.ToString(), _requestTime},
+                        { ESupportMetaDataJson.StartTime.ToString(), requestTime},
                         { ESupportMetaDataJson.ErrorCode.ToString(), errorCode}
                     };
                     // Name is the service tag, "_ESupport_" and the current UTC date in yyyyMMdd
@@ -367,8 +381,11 @@
         /// <summary>
         /// Keeps a JSON object of the form {ServiceTag, SessionDetails: [records]}. A new file is
         /// written with the first record. An existing file is read, its SessionDetails array is
-        /// appended to and the whole file is rewritten. The mutex covers the existence checks and
-        /// the read-modify-write, so concurrent writers in this process cannot lose records.
+        /// appended to and the whole file is rewritten. If the existing file cannot be read back in
+        /// that shape, it is set aside under a .corrupt name and the day starts again with this
+        /// record. Every write goes to a staging file that then replaces the log file, so an
+        /// interrupted write leaves the previous content intact. The mutex covers the existence
+        /// checks and the read-modify-write, so concurrent writers in this process cannot lose records.
         /// </summary>
         private void CreateJsonDataAndWriteToFile(string filePath, string fileName, Dictionary<string, object> data, string serviceTag)
         {
@@ -382,15 +399,11 @@
                     Logger.Info("Directory does not exists, Creating Directory");
                     Directory.CreateDirectory(filePath);
                 }
-                if (!File.Exists(Path.Combine(filePath, fileName)))
+                string fullPath = Path.Combine(filePath, fileName);
+                if (!File.Exists(fullPath))
                 {
                     Logger.Info("File does not exists, Creating File");
-                    Dictionary<string, object> jsonDictionary = new Dictionary<string, object>();
-                    jsonDictionary.Add(ESupportMetaDataJson.ServiceTag.ToString(), serviceTag);
-                    metaDataList.Clear();
-                    metaDataList.Add(data);
-                    jsonDictionary.Add(ESupportMetaDataJson.SessionDetails.ToString(), metaDataList);
-                    JsonFileWriter.WriteJsonFileData(Path.Combine(filePath, fileName), jsonDictionary);
+                    WriteNewLogFile(fullPath, data, serviceTag);
                     // The early return still runs the finally block, so the mutex is released, but
                     // "Data writting is completed" is not logged for new files.
                     return;
@@ -398,18 +411,26 @@
                 else
                 {
                     Logger.Info("File exists, Writing data to existing file");
-                    string existingJsonData = File.ReadAllText(Path.Combine(filePath, fileName));
-                    // Deserializing into object values yields JsonElement instances, which is why
-                    // the SessionDetails entry is cast to JsonElement and deserialized again as a
-                    // list.
-                    Dictionary<string, object>? jsonDictionary = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(existingJsonData);
-                    List<Dictionary<string, object>>? currentList = System.Text.Json.JsonSerializer.Deserialize<List<Dictionary<string, object>>>((JsonElement)jsonDictionary?[ESupportMetaDataJson.SessionDetails.ToString()]);
+                    Dictionary<string, object>? jsonDictionary;
+                    List<Dictionary<string, object>>? currentList;
+                    if (!TryReadLogFile(fullPath, out jsonDictionary, out currentList))
+                    {
+                        // Keep the unreadable file for inspection and start the day again, so
+                        // later records are not lost until the date changes. Like a new file,
+                        // this path skips "Data writting is completed".
+                        SetAsideCorruptLogFile(fullPath);
+                        WriteNewLogFile(fullPath, data, serviceTag);
+                        return;
+                    }
                     currentList.Add(data);
                     // Only SessionDetails is replaced; the ServiceTag already in the file is kept
                     // as it is.
                     jsonDictionary[ESupportMetaDataJson.SessionDetails.ToString()] = currentList;
-                    existingJsonData = System.Text.Json.JsonSerializer.Serialize(jsonDictionary);
-                    File.WriteAllText(Path.Combine(filePath, fileName), existingJsonData);
+                    string updatedJsonData = System.Text.Json.JsonSerializer.Serialize(jsonDictionary);
+                    string tempPath = GetTempFilePath(fullPath);
+                    DeleteIfExists(tempPath);
+                    File.WriteAllText(tempPath, updatedJsonData);
+                    CommitTempFile(tempPath, fullPath);
                 }
                 Logger.Info("Data writting is completed");
             }
@@ -419,6 +440,114 @@
                 // throws. The exception then reaches the catch in WriteToJsonFile.
                 fileMutex.ReleaseMutex();
                 Logger.Info("Data has been written successfully into the file, hence releasing Mutex");
+            }
+        }
+
+        /// <summary>
+        /// Writes a fresh log document holding only the given record. It goes through the staging
+        /// file and then takes the place of whatever is at fullPath.
+        /// </summary>
+        private void WriteNewLogFile(string fullPath, Dictionary<string, object> data, string serviceTag)
+        {
+            Dictionary<string, object> jsonDictionary = new Dictionary<string, object>();
+            jsonDictionary.Add(ESupportMetaDataJson.ServiceTag.ToString(), serviceTag);
+            metaDataList.Clear();
+            metaDataList.Add(data);
+            jsonDictionary.Add(ESupportMetaDataJson.SessionDetails.ToString(), metaDataList);
+            string tempPath = GetTempFilePath(fullPath);
+            DeleteIfExists(tempPath);
+            JsonFileWriter.WriteJsonFileData(tempPath, jsonDictionary);
+            CommitTempFile(tempPath, fullPath);
+        }
+
+        /// <summary>
+        /// Reads an existing day file. Returns false when the content is not a JSON object with a
+        /// SessionDetails array: invalid JSON, an empty file, a null document, a missing key or a
+        /// value of the wrong kind. Read errors such as a file locked by another process are not
+        /// treated as corruption and propagate to the caller.
+        /// </summary>
+        private bool TryReadLogFile(string fullPath,
+            [NotNullWhen(true)] out Dictionary<string, object>? jsonDictionary,
+            [NotNullWhen(true)] out List<Dictionary<string, object>>? currentList)
+        {
+            jsonDictionary = null;
+            currentList = null;
+            string existingJsonData = File.ReadAllText(fullPath);
+            try
+            {
+                // Deserializing into object values yields JsonElement instances, which is why
+                // the SessionDetails entry is checked as a JsonElement and deserialized again as
+                // a list.
+                Dictionary<string, object>? parsedDictionary = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(existingJsonData);
+                if (parsedDictionary == null ||
+                    !parsedDictionary.TryGetValue(ESupportMetaDataJson.SessionDetails.ToString(), out object? sessionDetails) ||
+                    !(sessionDetails is JsonElement sessionElement) ||
+                    sessionElement.ValueKind != JsonValueKind.Array)
+                {
+                    Logger.Error($"ESupport log file {fullPath} has no SessionDetails array");
+                    return false;
+                }
+                List<Dictionary<string, object>>? parsedList = System.Text.Json.JsonSerializer.Deserialize<List<Dictionary<string, object>>>(sessionElement);
+                if (parsedList == null)
+                {
+                    Logger.Error($"ESupport log file {fullPath} has an empty SessionDetails value");
+                    return false;
+                }
+                jsonDictionary = parsedDictionary;
+                currentList = parsedList;
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                Logger.Error($"ESupport log file {fullPath} could not be parsed: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames an unreadable day file to its own name plus the UTC time of day and the corrupt
+        /// suffix, leaving the original name free for a fresh file.
+        /// </summary>
+        private void SetAsideCorruptLogFile(string fullPath)
+        {
+            string corruptPath = fullPath + "." + DateTime.UtcNow.ToString(ESupportCorruptTimeFormat) + ESupportCorruptFileSuffix;
+            Logger.Info($"Setting aside unreadable ESupport log file as {corruptPath}");
+            File.Move(fullPath, corruptPath);
+        }
+
+        /// <summary>
+        /// Staging file used for every write of the given log file.
+        /// </summary>
+        private string GetTempFilePath(string fullPath)
+        {
+            return fullPath + ESupportTempFileSuffix;
+        }
+
+        /// <summary>
+        /// Removes a staging file left behind by an earlier interrupted write.
+        /// </summary>
+        private void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                Logger.Info($"Removing stale ESupport staging file {path}");
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Puts a fully written staging file in place of the log file. An existing log file is
+        /// swapped out with File.Replace; otherwise the staging file is simply moved.
+        /// </summary>
+        private void CommitTempFile(string tempPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
             }
         }
 
